When one of the helper-library tests fails, the report is often too thin to act on. The boolean checks on stream state, short GUIDs, GUID mapping and list take-out report only that true was expected and false was found, without saying what the check means. The base64 writer/reader test runs all its split sizes inside one test, so a failure never says which size broke and hides the sizes after it. Each boolean check should explain itself on failure, and each base64 split size should appear as its own case, including sizes that align with whole groups.

The file is an xUnit suite for the repository helper library. Most checks are Assert.Equal, and xUnit already reports their expected and actual values. The weak spots are the plain boolean checks and the base64 round-trip test, which loops inside one method.

Several boolean checks are written as bare Assert.True or Assert.False calls. One is target.CanRead after unwrapping from a stream. Others are RepoTools.IsShortGuid on a plain GUID and on a GUID with a "-1" suffix, map.ContainsOriginal, GuidMap.IsValidGuid(Guid.Empty), the two TakeOut calls with an out parameter, and the Task.Run(...).Wait(10000) bound on a zero chunk size. When any of these fails, the runner reports that it expected True and got False, or the reverse, with no other context. The comments above each line explain the intent, but they never reach the test output. Someone reading a CI log has to open the file and count lines to learn whether the stream was closed or the chunk loop hung.

xUnit 2 offers Assert.True(bool, string) and Assert.False(bool, string), which print a user message on failure. Adding a short sentence to each boolean check that states what went wrong is the whole fix for these places. The condition stays the same, so no check gets looser. I write each message as the failure it reports, for example "ForEachChunk with chunk size 0 did not finish within ten seconds.", so the log reads as a diagnosis.

The base64 test is the larger problem. Base64WriterAndReader_KeepTheBytesWhateverSizesSplitTheGroups is a Fact with a foreach over the sizes 1, 2, 4, 5 and 7. In each pass it writes the first 100 bytes of Data in pieces of that size, compares the writer's text with Convert.ToBase64String, and then reads the text back through a buffer at offset 3. Take a mismatch from the custom encoder, which even sizes switch on. Under the present lines the first failing pass is size 2. The runner reports a single failing test with no size in its name, and the assertion exception ends the loop, so sizes 4, 5 and 7 never run. A reader can't tell whether only the custom encoder is broken or every size is.

A [Theory] with one [InlineData] row per size fixes both problems. xUnit shows each row as its own case, such as Base64WriterAndReader_KeepTheBytesWhateverSizesSplitTheGroups(size: 4), and runs every row whatever happens to the others. The body keeps its steps unchanged. It still uses the same writer setup, the same Math.Min cap, the same comparison against Convert.ToBase64String, and the same offset-3 read loop that stops when Read returns 0. The body only loses one level of indentation and takes size as a parameter.

I could instead keep the loop and pass the size into each assertion. But Assert.Equal on strings and sequences takes no user message in xUnit. The code would then need try/catch wrapping or a collected list of failures, and the test would still stop at the first bad size unless I build extra collection code. The file already uses a Theory with InlineData for the blob formats, so the data-driven form matches how the rest of the suite names its cases.

Splitting the sizes into rows also makes gaps in the set easy to see. Every current size cuts writes across 3-byte group boundaries. No row has writes that land exactly on group boundaries, which is the path where the writer never has to carry a partial group between calls. Adding sizes 3 and 6 covers that path for both encoders: 3 is odd, so it uses the standard encoder, and 6 is even, so it uses the custom one. This adds cases and removes none.

Here are the numbers for the new sizes, following the loop bound i < 100 and the Math.Min(size, 100 - i) cap. With size 3 there are 33 writes of 3 bytes, which makes 99, then a last write of 1. Only that final byte is left as a partial group for ToStringWithRelease to pad. With size 6 there are 16 writes of 6 bytes, which makes 96, then a last write of 4. That is one full group plus a single leftover byte, again padded at the end. With size 7 the existing arithmetic still holds: 14 writes of 7 make 98, and the last write is 2. On the read side, size 3 gives a buffer of 6 bytes filled from offset 3, and size 6 gives a buffer of 9. Both still exercise the offset handling that the comment describes.

The comment above the old loop says the sizes cut the first 100 bytes across group boundaries. Once 3 and 6 are in the set, that is no longer true of every size, so I move the explanation into a summary on the theory. The summary lists which sizes cut across boundaries and which keep every write except the last on a boundary. It keeps the size-7 arithmetic and the note that even sizes switch on the custom encoder. It also says why the sizes are separate cases, so nobody folds them back into a loop.

Now the exact messages. For the stream test, the failure is "Unwrapping from a stream closed the caller's stream.", which matches the comment saying unwrapping must leave the stream open. For the short GUID checks, the messages say a plain GUID was not accepted and a "-1" suffix was accepted. For GuidMap, the messages say the original is not listed after mapping and that Guid.Empty was accepted as valid. For the two TakeOut calls, the messages name the requested count and the list state: TakeOut(10) returned false although three items were left, and TakeOut(1) returned true on an empty list. Each message describes only the case its assertion tests, so it can't mislead when a different check fails.

Nothing outside the test project calls these methods, and test methods are found by reflection. Changing the base64 test from a Fact to a Theory with a parameter therefore affects only how the runner lists it. It becomes seven cases where there was one, and the method name stays the same, so filters by name still match. No production behaviour changes, and every existing comparison is kept word for word.

One edge case in the message overloads: Assert.True takes a bool or a bool? in xUnit 2, and the existing arguments are plain bool expressions, so the two-argument form binds without casts. The Wait(10000) call returns bool, so it fits the same way. The TakeOut calls with out portion are unchanged, and the message is the only thing appended to them.

After this, a failing run should show which size broke, for example the (size: 6) case failing while (size: 3) passes. That would point straight at the custom encoder's handling of aligned writes. A failing boolean check should print its own sentence instead of a bare expected True, actual False. The rows for 3 and 6 pin down that aligned writes give the same text as Convert.ToBase64String and read back to the same 100 bytes.

@@ -101,7 +101,7 @@
                 target.Position = 0;
                 Assert.Equal(Data, container.Unwrap<Stream, byte[]>(target));
                 // Unwrapping from a stream must leave that stream open.
-                Assert.True(target.CanRead);
+                Assert.True(target.CanRead, "Unwrapping from a stream closed the caller's stream.");
 
                 // Wraps with the default format and flag, then checks that stream-based unwrapping
                 // detects whatever those defaults produced.
@@ -113,29 +113,38 @@
             }
         }
 
-        [Fact]
-        public void Base64WriterAndReader_KeepTheBytesWhateverSizesSplitTheGroups()
-        {
-            // The sizes cut the first 100 bytes across 3-byte group boundaries; with size 7 there
-            // are 14 writes of 7 bytes (98) and a last write of 2, capped by Math.Min. Even sizes
-            // switch on the custom encoder, so both encoders must match Convert.ToBase64String.
-            foreach (int size in new[] { 1, 2, 4, 5, 7 })
-            {
-                var writer = new Base64Writer { UseCustomBase64Encoder = size % 2 == 0 };
-                for (int i = 0; i < 100; i += size)
-                    writer.Write(Data, i, Math.Min(size, 100 - i));
-                string text = writer.ToStringWithRelease();
-                Assert.Equal(Convert.ToBase64String(Data, 0, 100), text);
-
-                var read = new List<byte>();
-                // The buffer is three bytes longer than a read and is filled from offset 3, so the
-                // reader must honor the offset; the loop stops when Read returns 0.
-                var buffer = new byte[size + 3];
-                using (var reader = new Base64Reader(Encoding.ASCII.GetBytes(text)))
-                    for (int n; (n = reader.Read(buffer, 3, size)) > 0;)
-                        read.AddRange(buffer.Skip(3).Take(n));
-                Assert.Equal(Data.Take(100), read);
-            }
+        /// <summary>
+        /// Each size is its own case, so a failure names the size that split the groups wrongly
+        /// and the other sizes still run. Sizes 1, 2, 4, 5 and 7 cut the first 100 bytes across
+        /// 3-byte group boundaries; with size 7 there are 14 writes of 7 bytes (98) and a last
+        /// write of 2, capped by Math.Min. Sizes 3 and 6 keep every write but the last on a group
+        /// boundary: 33 writes of 3 (99) then 1, and 16 writes of 6 (96) then 4. Even sizes switch
+        /// on the custom encoder, so both encoders must match Convert.ToBase64String.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Base64WriterAndReader_KeepTheBytesWhateverSizesSplitTheGroups(int size)
+        {
+            var writer = new Base64Writer { UseCustomBase64Encoder = size % 2 == 0 };
+            for (int i = 0; i < 100; i += size)
+                writer.Write(Data, i, Math.Min(size, 100 - i));
+            string text = writer.ToStringWithRelease();
+            Assert.Equal(Convert.ToBase64String(Data, 0, 100), text);
+
+            var read = new List<byte>();
+            // The buffer is three bytes longer than a read and is filled from offset 3, so the
+            // reader must honor the offset; the loop stops when Read returns 0.
+            var buffer = new byte[size + 3];
+            using (var reader = new Base64Reader(Encoding.ASCII.GetBytes(text)))
+                for (int n; (n = reader.Read(buffer, 3, size)) > 0;)
+                    read.AddRange(buffer.Skip(3).Take(n));
+            Assert.Equal(Data.Take(100), read);
         }
 
         [Fact]
@@ -187,9 +196,9 @@
             // in the requested "D" form.
             var candidates = new List<ILayoutCandidateListElement> { new LayoutCandidateListElement { LayoutID = guid.ToString("N") } };
             Assert.Equal(guid.ToString("D"), RepoTools.FormatLayoutIdGuids(candidates, "D").Single().LayoutID);
-            Assert.True(RepoTools.IsShortGuid(guid.ToString()));
+            Assert.True(RepoTools.IsShortGuid(guid.ToString()), "A plain GUID was not accepted as a short GUID.");
             // A GUID followed by a suffix such as "-1" is not accepted as a short GUID.
-            Assert.False(RepoTools.IsShortGuid(guid + "-1"));
+            Assert.False(RepoTools.IsShortGuid(guid + "-1"), "A GUID with a \"-1\" suffix was accepted as a short GUID.");
         }
 
         [Fact]
@@ -247,7 +256,7 @@
             string mapped = map[original];
             Assert.NotEqual(original.ToString(), mapped);
             Assert.Equal(mapped, map["{" + original.ToString().ToUpper() + "}"]);
-            Assert.True(map.ContainsOriginal(original.ToString()));
+            Assert.True(map.ContainsOriginal(original.ToString()), "The original GUID is not listed after it was mapped.");
             // Text that is not a GUID passes through unchanged, DBNull gives null, and assigning
             // through the indexer replaces the stored destination.
             Assert.Equal("no guid", map["no guid"]);
@@ -258,7 +267,7 @@
             // GUIDs passed to the constructor map to Guid.Empty, whichever spelling is used.
             Assert.Equal(Guid.Empty.ToString(), new GuidMap(original.ToString()).DestinationGuids.Single());
             Assert.Equal(Guid.Empty.ToString(), new GuidMap("{" + original.ToString().ToUpper() + "}")[original]);
-            Assert.False(GuidMap.IsValidGuid(Guid.Empty));
+            Assert.False(GuidMap.IsValidGuid(Guid.Empty), "Guid.Empty was accepted as a valid GUID.");
             Assert.Equal("x", GuidMap.Canonize("not a guid", "x"));
         }
 
@@ -271,9 +280,9 @@
             // empty.
             Assert.Equal(new[] { 0, 1 }, list.TakeOut(2));
             List<int> portion;
-            Assert.True(list.TakeOut(10, out portion));
+            Assert.True(list.TakeOut(10, out portion), "TakeOut(10) returned false although three items were left.");
             Assert.Equal(new[] { 2, 3, 4 }, portion);
-            Assert.False(list.TakeOut(1, out portion));
+            Assert.False(list.TakeOut(1, out portion), "TakeOut(1) returned true on an empty list.");
 
             var sizes = new List<int>();
             // The default chunk size splits 250 items into 100, 100 and 50; ForEachChunked with
@@ -285,7 +294,8 @@
             Assert.Equal(55, sum);
             // Wait(10000) bounds the run, so a chunk size of 0 must still finish within ten
             // seconds.
-            Assert.True(Task.Run(() => Enumerable.Range(0, 5).ForEachChunk(chunk => { }, 0)).Wait(10000));
+            Assert.True(Task.Run(() => Enumerable.Range(0, 5).ForEachChunk(chunk => { }, 0)).Wait(10000),
+                "ForEachChunk with chunk size 0 did not finish within ten seconds.");
         }
 
         [Fact]
